When the strict profile dialog refuses OK, it simply stays open. Nothing in the grid tells the user which rows still have no database profile, so on a long import they have to scroll and compare rows by eye. I would like the dialog to show this at any time: rows with no profile chosen should stand out in the grid, and the title should carry the number that remain. When the import data fails validation on OK, the user should land on the first such row. What is accepted or refused must not change.

The dialog exists so that the user can give each imported row a profile, and OK is where that work is checked. In btnOK_Click the whole body sits under one condition, Form.Validate() followed by profileStrictManager.Validate(). When either is false the handler ends without doing anything, and the comment there says so: the dialog stays open with no DialogResult set. This handler gives no hint about where the problem is.

The manager may show a message of its own inside Validate(), which I would have to check. Even so, a message does not move the user to the row. The information is already in the grid, because a row with no profile has an empty search cell. What is missing is something that reads those cells and shows the result.

I want three visible effects from one definition of "missing". The empty search cells get a background colour, the title gets a count, and a refusal by the manager moves the current cell to the first empty one. All three go through IsProfileMissing, so the count, the colour and the jump cannot disagree with each other.

For that definition I use the FormattedValue of the search cell, converted to a string and trimmed. The category cell's FormattedValue is probably the precedent for this in the class, and it describes what the user actually sees. Testing a property of Profile_Strict would be more direct, but it would tie the form to details of that class which the manager already looks after. The placeholder row for new entries is excluded through IsNewRow, since it is empty by nature and is not an imported row.

I do not want to make this a second validation. The manager alone decides whether OK succeeds, and an empty cell blocks nothing by itself. If the manager accepts a list with empty rows, the dialog still closes with DialogResult.OK. If it refuses a list in which every row has a profile, GoToFirstMissingProfile finds no row and leaves the current cell alone, which is what happens today.

In btnOK_Click I split the combined condition into two early returns. The order stays the same: the manager is consulted only after the form has validated. The split is needed because the two failures deserve different treatment. When Form.Validate() fails, some control is objecting to its own content, and pulling the focus elsewhere would work against it. Only a refusal by the manager triggers the jump. The detaching of ProfileAutoCreate and the assignment of DialogResult.OK follow as before.

The marks need events that the code does not yet listen to, namely DataBindingComplete and CellValueChanged. I do not want to assume that dgvProfilStrict exposes them under those names, because it has a Load event and is therefore probably a control wrapped around the real grid. The search column is a DataGridViewColumn, and its DataGridView property returns the grid it belongs to. That is plain Windows Forms and gives me the events, the rows and CurrentCell.

The place to fetch that grid is the Load handler, just before DataSource is assigned. By then the constructor has run InitGrid, so the column exists. Subscribing before the assignment means that the rows created by the binding are marked too. DataBindingComplete is also the right moment to set cell styles, because a later rebinding recreates the rows and loses any style set earlier. Wiring this in HandleEvents would depend on when the base class calls it, which I would rather not rely on.

Both events lead to the same refresh, so one handler taking EventArgs is enough for the two delegate types. It recomputes every row instead of only the one that changed. This keeps the count simple and correct, and it also covers a category change that clears the profile. The cost is one pass over the grid for each committed value, which is small for a list that a person fills in by hand.

The button column needs its own call. dgvProfilStrict_AddNewClick passes the bound Profile_Strict to profileStrictManager.Add, and that call may well fill in the object directly, without any cell of the grid being edited. In that case CellValueChanged might not fire and the row would keep its colour. Refreshing right after Add removes the doubt, and it is harmless if the grid has already been told.

The title needs some care. At present the constructor writes the translated text straight into Form.Text. If the refresh built on Form.Text each time, the counts would pile up one after another. I therefore keep the translated text in formTitle and always build from it. The count is a bare number in parentheses, so no new wording has to be translated, and it disappears when nothing is missing.

Take a title "Profiles" and three rows whose search cells show "IPE200", an empty text and two spaces. Today the title reads "Profiles", all three cells look alike, and when the manager refuses, the current cell stays where it was. With the new code the title reads "Profiles (2)", the second and third cells are tinted, and the refusal makes the second row's search cell current. Once the user fills in the second row, its colour is cleared and the title becomes "Profiles (1)".

A few edge cases remain. The OK handler already allows for dbSearchTextBoxColumn being null, so the Load handler does too, and without a grid the marking and the jump do nothing. Hidden rows are skipped in the jump, because making an invisible cell current throws. Assigning CurrentCell while an edit cannot be committed would throw as well, but Form.Validate() has succeeded by then. A selected cell shows its selection colour instead of the tint, which is acceptable because the title still counts it. UnhandleEvents detaches both handlers and drops the reference. ProjectImportManager creates the dialog from a ProfileStrictManager in a using statement, and that constructor call stays valid.

A test should bind a list with one filled and two empty rows, then check the count in the title and the colour of each search cell. It should fill one row and see both update. It should then press OK with a manager that refuses, and expect the first empty search cell to be current and no DialogResult to be set. Two more cases matter: a refusal with no empty rows must leave the current cell alone, and an accepting manager must still close the dialog even when empty rows remain.

@@ -5,9 +5,11 @@
  * search column points its lookup at the row's category. Auto-creating a profile reloads the
  * manager's table into that column. OK closes the dialog only when the form and then the manager
  * both validate. OK and Cancel each detach the ProfileAutoCreate handler before setting
- * DialogResult.
+ * DialogResult. Search cells that are still empty are tinted and counted in the title, and when the
+ * manager refuses OK the first of them becomes the current cell.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ElnoRa;
 using ElnoRa.Data;
@@ -27,7 +29,9 @@
 			// Must be assigned before InitGrid runs, because InitGrid reads ProfileTable from the
 			// manager.
 			this.profileStrictManager = manager;
-			base.Form.Text = Traduction.TradWord(base.Form.Text);
+			// Kept apart from Form.Text, which also shows how many rows have no profile yet.
+			this.formTitle = Traduction.TradWord(base.Form.Text);
+			base.Form.Text = this.formTitle;
 			this.InitGrid(base.Form.dgvProfilStrict);
 		}
 
@@ -63,18 +67,24 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The && short-circuits, so the manager is only validated after form validation
-			// passes. On failure the dialog stays open with no DialogResult set.
-			if (base.Form.Validate() && this.profileStrictManager.Validate())
-			{
-				if (this.dbSearchTextBoxColumn != null)
-				{
-					// Detached before closing so later auto-creates no longer reload the manager's
-					// table.
-					this.dbSearchTextBoxColumn.ProfileAutoCreate -= this.dbSearchTextBoxColumn_ProfileAutoCreate;
-				}
-				base.Form.DialogResult = DialogResult.OK;
-			}
+			// The manager is only validated after form validation passes. On either failure the
+			// dialog stays open with no DialogResult set.
+			if (!base.Form.Validate())
+			{
+				return;
+			}
+			if (!this.profileStrictManager.Validate())
+			{
+				this.GoToFirstMissingProfile();
+				return;
+			}
+			if (this.dbSearchTextBoxColumn != null)
+			{
+				// Detached before closing so later auto-creates no longer reload the manager's
+				// table.
+				this.dbSearchTextBoxColumn.ProfileAutoCreate -= this.dbSearchTextBoxColumn_ProfileAutoCreate;
+			}
+			base.Form.DialogResult = DialogResult.OK;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -94,12 +104,80 @@
 			if (profile_Strict != null)
 			{
 				this.profileStrictManager.Add(profile_Strict);
+				// The manager may fill in the bound object without any cell being edited.
+				this.MarkMissingProfiles();
 			}
 		}
 
 		private void Form_ProfileStrictManager_Load(object sender, EventArgs e)
 		{
+			if (this.dbSearchTextBoxColumn != null)
+			{
+				this.profileGrid = ((DataGridViewColumn)this.dbSearchTextBoxColumn).DataGridView;
+			}
+			if (this.profileGrid != null)
+			{
+				// Wired before the list is bound, so the rows created by the binding are marked too.
+				this.profileGrid.DataBindingComplete += this.profileGrid_ContentChanged;
+				this.profileGrid.CellValueChanged += this.profileGrid_ContentChanged;
+			}
 			base.Form.dgvProfilStrict.DataSource = this.profileStrictManager.ProfilStrictList;
+		}
+
+		private void profileGrid_ContentChanged(object sender, EventArgs e)
+		{
+			this.MarkMissingProfiles();
+		}
+
+		private DataGridViewCell GetProfileCell(DataGridViewRow row)
+		{
+			return row.Cells[((DataGridViewColumn)this.dbSearchTextBoxColumn).Index];
+		}
+
+		private bool IsProfileMissing(DataGridViewRow row)
+		{
+			return !row.IsNewRow && Convert.ToString(this.GetProfileCell(row).FormattedValue).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tints the search cell of each row without a profile and shows their number in the title.
+		/// </summary>
+		private void MarkMissingProfiles()
+		{
+			if (this.profileGrid == null)
+			{
+				return;
+			}
+			int missingCount = 0;
+			foreach (DataGridViewRow row in this.profileGrid.Rows)
+			{
+				bool missing = this.IsProfileMissing(row);
+				// Color.Empty gives the cell back the colour it inherits from the grid.
+				this.GetProfileCell(row).Style.BackColor = missing ? MissingProfileColor : Color.Empty;
+				if (missing)
+				{
+					missingCount++;
+				}
+			}
+			base.Form.Text = missingCount == 0 ? this.formTitle : string.Format("{0} ({1})", this.formTitle, missingCount);
+		}
+
+		private void GoToFirstMissingProfile()
+		{
+			if (this.profileGrid == null)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in this.profileGrid.Rows)
+			{
+				// A cell in a hidden row cannot become the current cell.
+				if (row.Visible && this.IsProfileMissing(row))
+				{
+					this.profileGrid.CurrentCell = this.GetProfileCell(row);
+					this.profileGrid.Focus();
+					return;
+				}
+			}
 		}
 
 		private void dbSearchTextBoxColumn_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -148,10 +226,24 @@
 			base.Form.btnOK.Click -= this.btnOK_Click;
 			base.Form.btnCancel.Click -= this.btnCancel_Click;
 			base.Form.dgvProfilStrict.CellEnter -= this.dbSearchTextBoxColumn_CellEnter;
+			// These two were added by the Load handler, which may never have run.
+			if (this.profileGrid != null)
+			{
+				this.profileGrid.DataBindingComplete -= this.profileGrid_ContentChanged;
+				this.profileGrid.CellValueChanged -= this.profileGrid_ContentChanged;
+				this.profileGrid = null;
+			}
 		}
 
 		private DbSearchTextBoxColumn dbSearchTextBoxColumn;
 
 		private ProfileStrictManager profileStrictManager;
+
+		private static readonly Color MissingProfileColor = Color.MistyRose;
+
+		// The grid that owns the search column; null until the Load handler has run.
+		private DataGridView profileGrid;
+
+		private string formTitle;
 	}
 }
